The two halves of the sanctum are meant to mirror each other, but the loose scree and the crystals growing on the boulders are mirrored only in position. They lean and turn the same way on both sides. Make their orientation mirror too, leaving the s = 1 side as it is.

Both scatter loops multiply x by s and then pass the same Euler angles to Place for either side. The seeded generator yields identical draws for each call, so a stone at s * x and its partner across the centre line receive exactly the same rotation. That is a translated copy, not a reflection. It shows most on the boulder crystals, because their offset 0.12f * k flips with s while the roll k * 14 that goes with it does not.

Take a boulder with r = 4 and its crystal k = 2, ignoring the small random pitch. Yaw is 188 and roll is 28, which points the crystal's up axis at roughly (0.47, 0.88, -0.07) on both sides. At s = 1 the offset is +0.24, so it leans away from its neighbours. At s = -1 the offset is -0.24, yet it still leans toward +x, across its own fan. With yaw -188 and roll -28 the axis becomes (-0.47, 0.88, -0.07), the true mirror image. Likewise, a scree stone with yaw 0 and roll 20 tips toward -x on both sides today; at s = -1 it should tip toward +x.

Reflecting in x preserves a turn about x and reverses turns about y and z, so s belongs on yaw and roll only. Negating the pitch as well would be wrong. A negative x scale would also reflect the pieces, but it flips the mesh winding, and I would rather keep scales positive. The expression is short enough to stay in each loop without a shared helper.

Draw order matters. In the scree loop the two width draws come before the three angle draws, so the scale has to be computed before the rotation or every stone's widths and angles change. With s = 1 all the values are unchanged. A test should compare pairs from both sides: positions with x negated, equal scales, and up and forward axes with x negated. The file header calls the scree identical on both sides, so I reword that to say mirrored.

@@ -5,7 +5,7 @@
  * CrystalBank, builds towers, AstrolabeBase and the orrery, and the orrery's engraved rings come
  * from Band. Seal, Pendant and Lantern use the same fields, so PrepareSanctum must run before any
  * builder. Each builder seeds a fresh System.Random with a fixed value, so the scattered scree is
- * identical on every run and on both sides.
+ * identical on every run and mirrored, in place and in orientation, between the two sides.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -167,7 +167,13 @@
                 // Size grows away from the centre line: x = 9.08 clamps the factor to 0.54, and x
                 // ≥ 11.91 reaches the 1.8 cap.
                 float size = R(0.38f, 1.17f) * Mathf.Clamp((x - 8f) * 0.46f, 0.54f, 1.8f);
-                Place(Forge.Gem, i % 4 == 0 ? ash : riftSlate, V(s * x, y + 0.05f, z), V(R(1f, 1.86f), size, R(0.92f, 1.74f)), Quaternion.Euler(R(-33f, 33f), R(0f, 360f), R(-26f, 26f)));
+                // The widths are drawn before the angles, so the draw sequence is the same for
+                // either side.
+                Vector3 bulk = V(R(1f, 1.86f), size, R(0.92f, 1.74f));
+                // A reflection in x keeps the turn about x and reverses the turns about y and z,
+                // so yaw and roll carry s while pitch does not.
+                Quaternion tumble = Quaternion.Euler(R(-33f, 33f), s * R(0f, 360f), s * R(-26f, 26f));
+                Place(Forge.Gem, i % 4 == 0 ? ash : riftSlate, V(s * x, y + 0.05f, z), bulk, tumble);
             }
             // Fifteen crystal fans step back 1.38 apart in z, from 0.6 to −18.72, with x wobbling
             // about 9.63.
@@ -441,7 +447,10 @@
                 if (r % 3 == 0) continue;
                 for (int k = -2; k <= 2; k++) {
                     float size = w * Range(0.63f, 1.38f) * (1f - 0.21f * Mathf.Abs(k));
-                    Place(shard, bankGem, V(s * (x + 0.12f * k), y + size * 0.39f, z + 0.095f * k), V(size * 0.31f, size, size * 0.34f), Quaternion.Euler(Range(-16f, 16f), r * 47, k * 14));
+                    // Yaw and roll carry s like the x offset does, so each fan leans as the mirror
+                    // image of its partner; the pitch is the same under a reflection in x.
+                    Quaternion lean = Quaternion.Euler(Range(-16f, 16f), s * r * 47, s * k * 14);
+                    Place(shard, bankGem, V(s * (x + 0.12f * k), y + size * 0.39f, z + 0.095f * k), V(size * 0.31f, size, size * 0.34f), lean);
                 }
             }
 
